Screenshots only ever cover the primary monitor. On a multi-monitor station, anything shown on a second or third display is missing from both the saved JPEG and the Base64 image, so a capture taken for diagnostics can leave out the very window that matters. We want to be able to capture either one chosen monitor or the whole desktop across every monitor, as a file or as Base64. Calling either method with no arguments must keep returning exactly what it does now. The two methods should also stop building their bitmaps separately.

Today `CopyFromScreen` and `GetFromScreen` each repeat the same seven lines. They read `Screen.PrimaryScreen`, take its `Bounds`, allocate a `Bitmap` of that width and height, and call `Graphics.CopyFromScreen` with a source point of (0,0) and a destination point of (0,0). One method then saves the bitmap under `ResourcesPath` plus `Screen\` with a Guid name. The other saves it into a `MemoryStream` and returns the bytes as Base64. The only region either method can capture is the rectangle of the primary monitor, and the source corner is hard-coded to the desktop origin.

That hard-coded origin is the deeper cause. It works for the primary monitor because Windows places the primary screen's top-left corner at (0,0). Any other monitor, and the virtual desktop as a whole, can start somewhere else, even at negative coordinates when a display sits to the left of or above the primary one. Adding a second rectangle to the current code would not be enough. The copy has to start from that rectangle's own `Location`, or it would grab the wrong pixels.

The approach I am taking is to pull the capture into one private helper. `Capture(Rectangle)` allocates a bitmap of the rectangle's size and copies from `rc.Location` to (0,0) with `rc.Size`. It returns the bitmap, and the caller disposes it. The `Graphics` object stays inside the helper under a `using` declaration, so it is released when the helper returns, after the return value has already been evaluated. A second small helper, `GetCaptureBounds(bool allScreens)`, chooses between `Screen.PrimaryScreen.Bounds` and `SystemInformation.VirtualScreen`. The latter is already in System.Windows.Forms, which the file imports, so no new dependency is needed.

On the public side, both methods gain an optional `allScreens` parameter that defaults to false. Each also gains an overload that takes a `Screen`, which captures exactly that monitor's `Bounds`. The existing bodies become private workers. `SaveCapture` keeps the Guid path and JPEG save unchanged. `EncodeCapture` keeps the memory stream, the rewind and the Base64 conversion unchanged. Those lines survive as they stand, and the comments on them stay true.

I considered an enum or an index into `Screen.AllScreens` instead of the `Screen` overload. An index invites out-of-range errors and depends on an ordering that Windows does not promise. An enum would still need some way to name a particular monitor. Passing the `Screen` object itself is what WinForms code already has on hand, for instance from `Screen.FromControl`, so it is the most natural unit. The bool covers the common "everything" case without making callers compute the virtual desktop themselves.

Overload resolution needs a check. A bare `CopyFromScreen()` can only bind to the bool overload, because the `Screen` overload has a required parameter. So the diagnostic caller that invokes it with no arguments keeps compiling and keeps behaving the same. A literal `null` argument binds to the `Screen` overload, since null does not convert to bool. That would throw when `Bounds` is read, and that is acceptable for a nonsensical call. Both return types are unchanged: `void` for the file capture and `string` for the Base64 capture.

Here is a concrete example. Take a 1920×1080 primary monitor at (0,0) and a second 1920×1080 monitor placed to its left. Under the present lines, both methods always produce a 1920×1080 image copied from (0,0), and the left monitor never appears. Under the new lines, a default call computes the primary bounds (0,0,1920,1080), copies from `rc.Location` (0,0), and produces the same 1920×1080 image as before. A call with `allScreens` true gets `VirtualScreen` as (-1920,0,3840,1080). It allocates a 3840×1080 bitmap and copies from (-1920,0), so the left monitor fills the left half. Passing that second `Screen` produces a 1920×1080 image copied from (-1920,0).

There are edge cases to keep in mind. Monitors of different heights or staggered vertical offsets leave parts of the virtual rectangle that no display covers. Those pixels simply stay at the bitmap's initial transparent black and come out black in the JPEG, and I am fine with that. Large layouts produce large bitmaps: three 4K displays side by side make an 11520×2160 image, and the Base64 string grows accordingly. That is inherent to asking for the whole desktop. The file variant still relies on the `Screen` folder already existing. I am leaving that as it is, and its comment stays accurate. If `Capture` fails after allocating the bitmap, for example in `Graphics.FromImage`, the bitmap is left for the finalizer. That differs from how the current code would behave at the same point, where the bitmap's `using` declaration disposes it.

Beyond the two methods and the new helpers, the block comment at the top of the file has to change. It says the class captures the primary screen and that the two methods build their bitmaps separately. Both statements become false. I will describe the three capture scopes and the shared helper instead. `Register` and `ResourcesPath` are untouched.

A test should pin down several things. The default call must produce an image exactly the size of `Screen.PrimaryScreen.Bounds`. With `allScreens` true, the image must be the size of `SystemInformation.VirtualScreen`. The `Screen` overload must match that screen's bounds. On the Base64 side, decoding `GetFromScreen(true)` and loading it as an image should give the virtual desktop's width and height. Decoding `GetFromScreen()` should give the same size as it does today, which is the compatibility guarantee that matters most.

@@ -1,8 +1,10 @@
 /*
- * Captures the primary screen as a JPEG, either saved as a uniquely named file under the
- * application's Resources\Screen folder or returned as a Base64 string. It also scans loaded
- * project assemblies for types by base class name. The two capture methods build their bitmaps
- * separately and share only the static resources path.
+ * Captures the screen as a JPEG, either saved as a uniquely named file under the
+ * application's Resources\Screen folder or returned as a Base64 string. A capture covers the
+ * primary screen by default, one chosen monitor, or the whole virtual desktop spanning every
+ * monitor. It also scans loaded project assemblies for types by base class name. Both capture
+ * methods take their bitmap from one shared helper that copies from the region's real desktop
+ * position.
  */
 using System;
 using System.Reflection;
@@ -40,16 +42,23 @@
         /// <summary>
         /// 全屏截图
         /// </summary>
-        public static void CopyFromScreen()
+        /// <param name="allScreens">为true时截取所有显示器组成的虚拟桌面,否则只截取主显示器</param>
+        public static void CopyFromScreen(bool allScreens = false)
         {
+            SaveCapture(GetCaptureBounds(allScreens));
+        }
 
-            Screen scr = Screen.PrimaryScreen;
-            System.Drawing.Rectangle rc = scr.Bounds;
-            int iWidth = rc.Width;
-            int iHeight = rc.Height;
-            using System.Drawing.Image srcImage = new System.Drawing.Bitmap(iWidth, iHeight);
-            using System.Drawing.Graphics gImg = System.Drawing.Graphics.FromImage(srcImage);
-            gImg.CopyFromScreen(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 0), new System.Drawing.Size(iWidth, iHeight));
+        /// <summary>
+        /// 截取指定显示器
+        /// </summary>
+        public static void CopyFromScreen(Screen screen)
+        {
+            SaveCapture(screen.Bounds);
+        }
+
+        private static void SaveCapture(System.Drawing.Rectangle rc)
+        {
+            using System.Drawing.Image srcImage = Capture(rc);
 
             // A new Guid per call keeps captures from overwriting each other; the Screen folder
             // must already exist, as nothing here creates it.
@@ -60,18 +69,43 @@
 
         private static string ResourcesPath = System.AppDomain.CurrentDomain.BaseDirectory + "Resources\\";
 
+        private static System.Drawing.Rectangle GetCaptureBounds(bool allScreens)
+        {
+            // VirtualScreen spans every monitor and may start at negative coordinates when a
+            // monitor sits left of or above the primary one.
+            return allScreens ? SystemInformation.VirtualScreen : Screen.PrimaryScreen.Bounds;
+        }
+
+        private static System.Drawing.Bitmap Capture(System.Drawing.Rectangle rc)
+        {
+            System.Drawing.Bitmap srcImage = new System.Drawing.Bitmap(rc.Width, rc.Height);
+            using System.Drawing.Graphics gImg = System.Drawing.Graphics.FromImage(srcImage);
+            // The source point is the region's own corner, not (0,0), so monitors other than the
+            // primary one are copied from where they really are on the desktop.
+            gImg.CopyFromScreen(rc.Location, new System.Drawing.Point(0, 0), rc.Size);
+            return srcImage;
+        }
+
         /// <summary>
         /// 截图转为Base64字符串
         /// </summary>
-        public  static string GetFromScreen()
+        /// <param name="allScreens">为true时截取所有显示器组成的虚拟桌面,否则只截取主显示器</param>
+        public  static string GetFromScreen(bool allScreens = false)
         {
-            Screen scr = Screen.PrimaryScreen;
-            System.Drawing.Rectangle rc = scr.Bounds;
-            int iWidth = rc.Width;
-            int iHeight = rc.Height;
-            using System.Drawing.Image srcImage = new System.Drawing.Bitmap(iWidth, iHeight);
-            using System.Drawing.Graphics gImg = System.Drawing.Graphics.FromImage(srcImage);
-            gImg.CopyFromScreen(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 0), new System.Drawing.Size(iWidth, iHeight));
+            return EncodeCapture(GetCaptureBounds(allScreens));
+        }
+
+        /// <summary>
+        /// 指定显示器截图转为Base64字符串
+        /// </summary>
+        public static string GetFromScreen(Screen screen)
+        {
+            return EncodeCapture(screen.Bounds);
+        }
+
+        private static string EncodeCapture(System.Drawing.Rectangle rc)
+        {
+            using System.Drawing.Image srcImage = Capture(rc);
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             srcImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
             byte[] bytes = new byte[memoryStream.Length];
